RIFF expects a chunk whose data length is odd to be followed by one zero byte that its own size field does not count. RiffOutputStream never writes that byte, so after an odd-length chunk the next header starts one byte early and a strict reader loses its place. Callers should be able to ask for this padding when they create the stream, and to decide it for a single chunk. An enclosing chunk must count the byte, and end-of-chunk callbacks should run after it is written. Without the request, output must stay byte for byte as it is today.

EndChunk pops the record of the open chunk, takes the current position as the end of the data, seeks back to the size field, writes the size and returns to the end. Then it calls the callback if there is one. Nothing in that sequence looks at whether the data length is odd, so whatever is written next lands directly after the last data byte.

RIFF is stricter than that. The size field holds the true data length, but a reader that skips a chunk rounds the length up to an even number before it looks for the next header. A writer that leaves out the filler byte therefore produces a file whose sizes are all correct and which still cannot be walked reliably past the first odd chunk.

A concrete case makes it plain. A chunk starts at 12, its header takes 8 bytes and it receives 5 bytes of data, so the stream stands at 25 when EndChunk runs. Today the size becomes 25 - 12 - 4 - 4 = 5 and the next chunk starts at 25. A conforming reader computes 12 + 8 + 6 and looks at 26, where it finds the second character of the next ID.

With padding on, the size is still 5, a zero goes to position 25 and the next chunk starts at 26, where that reader looks. For the example already given in the comment, a chunk started at 12 with the stream at 120, the size is 100 both now and afterwards, and since 100 is even no extra byte appears even when padding is requested.

The enclosing chunk matters as well. Suppose the outer chunk starts at 0, carries a four-character type at 8 to 11, and holds only the 5-byte chunk from before. Today it ends at 25 and gets size 17. With the filler byte in place it ends at 26 and gets size 18. That follows without special code, because the outer size is computed from the position at its own EndChunk, and by then the inner byte is already in the stream.

I do not want to turn this on for everyone. The bytes this class emits are a stored format, and a caller may already place its own filler after EndChunk or feed a reader that expects tight packing. So the existing one-argument constructor passes false to a new one that takes padChunks, and a stream created the old way writes exactly what it writes today.

One switch for the whole stream is a little too coarse, since a single embedded chunk may have to follow a different convention from its neighbours. I add a StartChunk overload with a third argument, and the two-argument form hands over the stream's setting. The choice is kept in ChunkPos beside the callback. It belongs there because chunks nest: when an inner chunk ends, the outer one must still remember its own answer.

The alternative is to let callers pad by hand. They can write a zero before EndChunk, but then the size field counts it and the data looks one byte longer than it is. They can write it after EndChunk, but then each of them has to track the data length, which EndChunk already works out. The callback is no better a place, because it would have to derive the length from positions and every chunk would need one. The knowledge sits in EndChunk, so the padding should too.

The test is on the parity of the data length, not of the stream position. The two agree only when the chunk starts at an even offset. If the RIFF data begins at offset 3 of some larger stream, a chunk at 15 with 4 bytes of data ends at 27. That position is odd, yet the length is even and no filler is due. Testing the position would add a wrong byte there and omit a needed one in the opposite case.

The order inside EndChunk needs care. The filler has to come after the finally block has moved the stream back to the end of the data, or it would land right behind the size field. Keeping it outside the try also means that a failure while patching the size propagates without a stray byte being appended. I compute the data length once before the try, so the size field and the parity test cannot disagree. The cast to uint stays as it is.

The callback should run after the filler. A callback that writes to the stream, for instance by starting another chunk, needs to begin at the aligned position. The cost is that a callback which derives the data length from Position sees one byte too many for a padded odd chunk. That can happen only where padding was requested, so I state the order in the remarks on ChunkDelegate and in the comment next to the call. The delegate's signature stays the same, so existing handlers still fit.

Mixed settings behave sensibly. If an inner chunk opts out and has 5 bytes, it leaves the outer chunk with an odd length, and the outer chunk, if it is padded, gets its own zero after its end. One existing rule carries over: EndChunk treats the current position as the end of the data. A caller that has moved backwards and not returned already gets a short size, and with padding on an odd result would also overwrite one byte there. I leave that rule alone.

The filler goes out through the same Write call the other helpers use, as a one-byte array, which C# initialises to zero. I keep the helper private, because it makes sense only at the end of a chunk. The new overloads do not make present calls ambiguous, since they differ from the existing ones in the number of arguments.

Tests should write to a MemoryStream and compare whole byte arrays. The cases worth pinning are an odd chunk with and without padding, an even chunk with padding, an empty chunk with padding, a padded odd chunk inside an outer one with both sizes checked, a chunk that overrides the stream setting in each direction, and a start at an odd offset. One more should record Position inside a callback and expect 26 for the example above with padding on, and 25 with it off.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// 書き込む専用のリフォーマットストリーム
 	/// </summary>
+	/// <remarks>
+	/// RIFFではデータ長が奇数のチャンクの後ろに0を1バイト置く。このバイトはチャンクのサイズに含めない。
+	/// この詰め物は、コンストラクタかStartChunkで指定した場合だけ書き込む。
+	/// </remarks>
 	public class RiffOutputStream : ProxyStream
 	{
 		/// <summary>
@@ -16,6 +20,9 @@
 		/// <param name="stream">ストリーム</param>
 		/// <param name="chunkID">チャンクID</param>
 		/// <param name="chunkPos">チャンクのデータブロックの位置</param>
+		/// <remarks>
+		/// 詰め物のバイトを書き込むチャンクでは、その書き込みが済んだ後に呼び出される
+		/// </remarks>
 		public delegate void ChunkDelegate(RiffOutputStream stream, string chunkID, long chunkPos);
 
 		/// <summary>
@@ -39,13 +46,19 @@
 			public ChunkDelegate endChunkCallback;
 
 			/// <summary>
+			/// データ長が奇数のとき詰め物のバイトを書き込むかどうか
+			/// </summary>
+			public bool padding;
+
+			/// <summary>
 			/// チャンク座
 			/// </summary>
-			public ChunkPos(string chunkID, long chunkPos, ChunkDelegate endChunkCallback)
+			public ChunkPos(string chunkID, long chunkPos, ChunkDelegate endChunkCallback, bool padding)
 			{
 				this.chunkID = chunkID;
 				this.chunkPos = chunkPos;
 				this.endChunkCallback = endChunkCallback;
+				this.padding = padding;
 			}
 		}
 
@@ -55,11 +68,27 @@
 		private Stack<ChunkPos> posStack = new Stack<ChunkPos>();
 
 		/// <summary>
+		/// StartChunkで指定がないチャンクに詰め物のバイトを書き込むかどうか
+		/// </summary>
+		private bool padChunks;
+
+		/// <summary>
 		/// 書き込む専用のリフォーマットストリーム
 		/// </summary>
 		public RiffOutputStream(Stream baseStream)
+			: this(baseStream, false)
+		{
+		}
+
+		/// <summary>
+		/// 書き込む専用のリフォーマットストリーム
+		/// </summary>
+		/// <param name="baseStream">書き込み先のストリーム</param>
+		/// <param name="padChunks">データ長が奇数のチャンクの後ろに詰め物のバイトを書き込む場合はtrue</param>
+		public RiffOutputStream(Stream baseStream, bool padChunks)
 			: base(baseStream)
 		{
+			this.padChunks = padChunks;
 		}
 
 		/// <summary>
@@ -86,15 +115,41 @@
 		}
 
 		/// <summary>
+		/// データ長が奇数のとき、詰め物として0を1バイト出力する
+		/// </summary>
+		/// <param name="dataSize">チャンクのデータ長</param>
+		private void WritePadding(long dataSize)
+		{
+			// The data length decides, not the stream position, so RIFF data that begins at an
+			// odd offset of a larger stream is padded correctly too.
+			if (dataSize % 2 != 0)
+			{
+				byte[] buffer = new byte[1];
+				Write(buffer, 0, buffer.Length);
+			}
+		}
+
+		/// <summary>
 		/// チャンク出力開始
 		/// </summary>
 		/// <param name="chunkID">チャンクID</param>
 		/// <param name="endChunkCallback">チャンク出力完了時に呼び出すコールバック</param>
 		public void StartChunk(string chunkID, ChunkDelegate endChunkCallback)
 		{
+			StartChunk(chunkID, endChunkCallback, padChunks);
+		}
+
+		/// <summary>
+		/// チャンク出力開始
+		/// </summary>
+		/// <param name="chunkID">チャンクID</param>
+		/// <param name="endChunkCallback">チャンク出力完了時に呼び出すコールバック</param>
+		/// <param name="padding">このチャンクのデータ長が奇数のとき詰め物のバイトを書き込む場合はtrue</param>
+		public void StartChunk(string chunkID, ChunkDelegate endChunkCallback, bool padding)
+		{
 			// Records where the header starts so EndChunk can patch the size. Chunks nest on this
 			// stack and must end in reverse order.
-			posStack.Push(new ChunkPos(chunkID, this.Position, endChunkCallback));
+			posStack.Push(new ChunkPos(chunkID, this.Position, endChunkCallback, padding));
 			WriteAscii(chunkID);
 			// Placeholder size, overwritten by EndChunk once the data length is known.
 			WriteUInt(0);
@@ -116,12 +171,13 @@
 		{
 			ChunkPos chunkPos = posStack.Pop();
 			long savePos = Position;
+			// The size excludes the 4-byte ID and the 4-byte size field. A chunk started at 12
+			// with the stream now at 120 gets 100. The chunk's own padding byte is not counted.
+			long dataSize = savePos - chunkPos.chunkPos - sizeof(uint) - sizeof(uint);
 			try
 			{
 				Seek(chunkPos.chunkPos + sizeof(uint), SeekOrigin.Begin);
-				// The size excludes the 4-byte ID and the 4-byte size field. A chunk started at 12
-				// with the stream now at 120 gets 100.
-				WriteUInt((uint)(savePos - chunkPos.chunkPos - sizeof(uint) - sizeof(uint)));
+				WriteUInt((uint)dataSize);
 			}
 			finally
 			{
@@ -130,9 +186,17 @@
 				Seek(savePos, SeekOrigin.Begin);
 			}
 			
+			if (chunkPos.padding)
+			{
+				// Must follow the seek back so that the byte lands after the data. An enclosing
+				// chunk counts it, because its size is taken from the position at its own end.
+				WritePadding(dataSize);
+			}
+
 			if (chunkPos.endChunkCallback != null)
 			{
-				// The callback sees the size already patched and the position restored.
+				// The callback sees the size already patched and the position restored, or one
+				// byte further on if padding was written.
 				chunkPos.endChunkCallback(this, chunkPos.chunkID, chunkPos.chunkPos);
 			}
 		}
